There is no way to put a device's global LED settings back to their defaults. The only option today is to assign a fresh per-device object through the indexer. That is also unsafe: an entry assigned after loading never forwards its change event, so listeners on the global settings stop hearing about that device. The old entry also stays wired. We need a reset for one device and a reset for all user-available devices. Both should announce the change once. Any entry placed in the collection should keep reporting its changes exactly once.

Right now the global object relays per-device changes in only one place. OnAfterLoaded walks the dictionary with ForEachValue and attaches an anonymous lambda to each entry's OnLEDSettingsChanged, and the lambda calls RaiseOnLEDSettingsChanged. The indexer setter only writes LEDSettingsGlobalDictionary[key] = value. Any entry stored through the indexer after loading is therefore never connected. The previous entry under that key keeps its subscription, and because the handler is an anonymous lambda there is nothing to unsubscribe with.

This matters for the feature I need: resetting LED settings to defaults. The obvious way to reset a device is to build a new LEDSettingsGlobalPerDevice(device), the same way GenerateDefaultInstance and the fill loop in OnAfterLoaded do, and store it. Done through the current indexer, the new entry would be silent. Here is an example. Take a loaded object and some device D. Assign this[D] = new LEDSettingsGlobalPerDevice(D), then change a setting on the new entry so it raises its own OnLEDSettingsChanged. The global OnLEDSettingsChanged fires zero times today. The replaced object, still referenced by its subscription, would still raise the global event if anything changed it.

I considered resetting the fields of the existing entry in place instead of replacing it. That would keep the wiring, but it means knowing every property of the per-device type and keeping that list in sync from this class. Constructing a fresh per-device object is already how this class makes defaults in two places, so the reset should do the same thing and fix the wiring so replacement is safe.

To fix the wiring, the lambda becomes a named method, OnPerDeviceLEDSettingsChanged, that calls RaiseOnLEDSettingsChanged. A named handler can be removed. A small private helper unsubscribes it and then subscribes it again. That keeps an entry at exactly one subscription however many times it is wired. This matters because the setter and OnAfterLoaded can now both wire the same object. GenerateDefaultInstance fills its instance through the indexer, so its entries are wired at creation. If OnAfterLoaded later runs over that instance, the remove-then-add keeps one subscription instead of two, and listeners do not get a doubled event.

The setter first looks for an existing value under the key with ContainsKey. If one exists and is not null, it detaches the handler from it. Then it stores the new value and wires it if that value is not null. Assigning the same object again leaves it with one subscription. Storing null still works as it does now; it is just not wired. OnAfterLoaded keeps its order: fill first, then wire every value. The comment there stays true, and I extend it to say that entries already wired by the indexer are not wired twice. The GenerateDefaultInstance summary currently says it adds no event forwarding itself. That becomes false, so it has to say the entries go through the indexer and therefore forward.

The public additions are ResetToDefaults(LEDSupportedDevice device) and ResetAllToDefaults(). The first stores a fresh default entry for that device through the indexer and raises OnLEDSettingsChanged once. The second does the same for each device from LEDSupportedDeviceHelper.GetUserAvailableItems(), which also adds missing entries, and raises the event once at the end. Without that, a listener would get a burst of events, one per device. Constructing a new per-device object should not raise anything, since nothing is subscribed to it yet, so the single explicit raise is the only notification from a reset. Saving stays with the caller, just as the class leaves saving to its serializable base today.

Callers will notice one change. Assigning through the indexer now connects the new entry to the global event and disconnects the entry it replaces. Code that holds a PerDeviceGlobalLedSettings property of this type and only reads it is unaffected. The enumerator, IsLEDSettingsEnabled and IsAnyLEDSettingsEnabled read the dictionary exactly as before. Since ResetAllToDefaults puts an entry in place for every user-available device, IsAnyLEDSettingsEnabled can still look up each device through the indexer after a full reset.

Edge cases. ResetToDefaults for a device outside the user-available list still stores an entry, because the setter adds keys freely. That seems right for an explicit request. Resetting a device that has no entry yet simply adds one. A detached old entry may still be held by a view model somewhere. Its changes no longer reach global listeners, and that is the intent: it is no longer part of the settings.

A test should cover several cases. After loading, replace an entry via the indexer, change the new entry, and expect exactly one global event. Then change the old entry and expect none. Call ResetAllToDefaults and expect exactly one event and an entry for every user-available device. Then change one of those entries and expect exactly one event. Build a default instance, run OnAfterLoaded on it, and check that a single change still produces exactly one global event.

@@ -4,6 +4,7 @@
  * user-available devices that lack one. It then forwards each entry's change event as its own
  * OnLEDSettingsChanged, so listeners on this object hear changes from any device. The two query
  * methods walk device lists through the indexer and report whether any LED feature is active.
+ * Single devices or all of them can be reset to defaults; replacement entries keep forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,27 @@
             }
 
             // Runs after the fill, so new entries are also forwarded. A change inside any device's
-            // settings therefore reaches subscribers of this global object.
+            // settings therefore reaches subscribers of this global object. Entries already wired
+            // by the indexer are not wired a second time.
             LEDSettingsGlobalDictionary.ForEachValue(ledSettings =>
             {
-                ledSettings.OnLEDSettingsChanged += (s, e) =>
-                {
-                    RaiseOnLEDSettingsChanged();
-                };
+                ForwardLEDSettingsChanged(ledSettings);
             });
+        }
+
+        private void OnPerDeviceLEDSettingsChanged(object sender, EventArgs e)
+        {
+            RaiseOnLEDSettingsChanged();
+        }
+
+        /// <summary>
+        /// Subscribes the forwarding handler to one per-device entry. Unsubscribing first keeps it
+        /// at a single subscription however often an entry is wired.
+        /// </summary>
+        private void ForwardLEDSettingsChanged(LEDSettingsGlobalPerDevice ledSettings)
+        {
+            ledSettings.OnLEDSettingsChanged -= OnPerDeviceLEDSettingsChanged;
+            ledSettings.OnLEDSettingsChanged += OnPerDeviceLEDSettingsChanged;
         }
 
         public LEDSettingsGlobalPerDevice this[LEDSupportedDevice key]
@@ -74,7 +88,15 @@
             }
             set
             {
+                if (LEDSettingsGlobalDictionary.ContainsKey(key))
+                {
+                    LEDSettingsGlobalPerDevice previous = LEDSettingsGlobalDictionary[key];
+                    if (previous != null)
+                        previous.OnLEDSettingsChanged -= OnPerDeviceLEDSettingsChanged;
+                }
                 LEDSettingsGlobalDictionary[key] = value;
+                if (value != null)
+                    ForwardLEDSettingsChanged(value);
             }
         }
 
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// Builds the fallback instance with one freshly constructed per-device entry for each
-        /// user-available device. It adds no event forwarding itself.
+        /// user-available device. Each entry goes through the indexer, so its change event is
+        /// already forwarded.
         /// </summary>
         protected override LEDSettingsGlobal GenerateDefaultInstance()
         {
@@ -100,6 +123,29 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Puts one device back to freshly constructed default settings. The new entry forwards its
+        /// changes like any other, and subscribers hear one OnLEDSettingsChanged for the reset.
+        /// </summary>
+        public void ResetToDefaults(LEDSupportedDevice device)
+        {
+            this[device] = new LEDSettingsGlobalPerDevice(device);
+            RaiseOnLEDSettingsChanged();
+        }
+
+        /// <summary>
+        /// Puts every user-available device back to default settings, adding entries that are
+        /// missing, and raises OnLEDSettingsChanged once at the end.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            foreach (var device in LEDSupportedDeviceHelper.GetUserAvailableItems())
+            {
+                this[device] = new LEDSettingsGlobalPerDevice(device);
+            }
+            RaiseOnLEDSettingsChanged();
         }
 
         /// <summary>
